Bolts from the ballista, the polybolos and other guns without the cannon flag land silently as far as this mod is concerned. Cannon shots get a blast sound and a particle burst, but a bolt hitting ground or a target gets no feedback at all, which makes hits hard to judge at range. Non-cannon shots should play a quiet stock impact sound where they land. Cannon impacts should stay exactly as they are.

The landing postfix on Flight.Land, PlayImpact, looks up the gun's ShotPresentation and returns at once unless the component exists, its cannon flag is set, and ZNetScene is up. Only cannon guns get past that guard. They then receive the particle burst and a random clip from "sfx_bombdynamite_explosion" at volume 0.66. Both bolt throwers register with the flag false in BuildBoltThrower, so every bolt landing ends in that early return. Elsewhere in the program, SetModel is also called with a `heavy` value, so probably some later guns are non-cannon too and end up in the same place.

I want one guard for "no presentation data or no scene". After it, a non-cannon branch plays a hit sound and returns, and the cannon path below stays unchanged. The sound comes through the existing GameAudio helper, because it already copes with a missing scene or prefab by returning an empty array. That means a missing asset simply leaves bolts silent, as they are today. I keep the sound name and volume as named constants next to the other statics, so they are easy to tune. The volume is 0.5, a little under the cannon's 0.66, because the polybolos fires at 115 rounds per minute and a louder clip would crowd the mix.

I considered a scaled-down version of the particle burst for bolts, but building a ParticleSystem for every polybolos bolt is far heavier than a one-shot clip. It would also look like an explosion, which is wrong for a bolt. I also considered adding a parameter to SetModel to pick an impact style. The cannon flag already separates the two kinds of gun, and existing callers pass three arguments, so a new parameter would only add surface for no gain.

Take a ballista bolt that lands at point p while the scene is loaded. Today PlayImpact returns at `!data.cannon` and nothing happens. With the change, if "sfx_arrow_hit" resolves to, say, three clips, Random.Range(0, 3) picks index 0, 1 or 2, and that clip plays at p at volume 0.5. If the prefab is missing, the array is empty and nothing plays, the same as before. A cannon landing still goes past both checks and builds the 46-particle burst with the dynamite blast. A gun with no ShotPresentation still returns immediately, and so does any gun while ZNetScene.instance is null.

Nothing outside PlayImpact and the static declarations has to change. The doc comment on PlayImpact needs rewording, because it claims the postfix does something for cannon guns only. A test should check three things: a non-cannon gun never creates a "Field Artillery cannon impact" object, a cannon gun still does, and a non-cannon landing with no scene neither throws nor creates anything.

@@ -196,6 +196,12 @@
         /// Ensures the audio replacement is logged once per session, not once per gun Awake.
         /// </summary>
         private static bool reportedAudio;
+        /// <summary>
+        /// The game sound played where a non-cannon shot lands, and its volume. Cannon shots use
+        /// the dynamite blast in PlayImpact instead.
+        /// </summary>
+        private const string BoltHitSound = "sfx_arrow_hit";
+        private const float BoltHitVolume = 0.5f;
 
         internal static void SetModel(Transform root, Transform model, bool cannon)
         {
@@ -345,16 +351,26 @@
         }
 
         /// <summary>
-        /// A postfix on Flight.Land that plays an impact effect for cannon guns only. It borrows a
-        /// particle material from a game VFX prefab and returns quietly if the scene, prefab or
-        /// material is missing.
+        /// A postfix on Flight.Land. Cannon guns get a particle burst and a blast sound; other guns
+        /// with a ShotPresentation get only a quieter hit sound. The burst borrows a particle
+        /// material from a game VFX prefab and returns quietly if the scene, prefab or material is
+        /// missing.
         /// </summary>
         private static void PlayImpact(object __instance, RaycastHit hit)
         {
             var gun = (Transform)gunField.GetValue(__instance);
             ShotPresentation data = gun == null ? null : gun.GetComponent<ShotPresentation>();
             ZNetScene scene = ZNetScene.instance;
-            if (data == null || !data.cannon || scene == null) return;
+            if (data == null || scene == null) return;
+            if (!data.cannon)
+            {
+                // GameAudio returns an empty array when the sound prefab is missing, so a bolt
+                // then lands silently as before.
+                AudioClip[] hits = GameAudio(BoltHitSound);
+                if (hits.Length != 0)
+                    AudioSource.PlayClipAtPoint(hits[UnityEngine.Random.Range(0, hits.Length)], hit.point, BoltHitVolume);
+                return;
+            }
             GameObject source = scene.GetPrefab("vfx_BombBlob_explode_lava");
             if (source == null) return;
             ParticleSystemRenderer sourceRenderer = source.GetComponentInChildren<ParticleSystemRenderer>(true);
